When a player taps a spawn cell and the tap is turned down, nothing tells the explore screen about it. The spawn may have left the field, the field may be fully explored in normal mode, or there may be too few action points. In each case the cell just seems dead. Code that wires a cell should be able to ask to hear about a refused tap and which of these causes applied. A tap made while another selection is still pending should stay silent. Existing callers must keep working unchanged, and a pooled cell must not keep an old listener.

OnClickSpawn has only one way to talk to its owner, selectCallback, and it fires only when everything passes. The checks sit in nested ifs without a single else: no pending selection and a matching spawn on the field, then the exploration state, then CheckResourceEnough. When any of them fails, the method falls off the end. The owner cannot tell a refused tap from no tap at all, so it has nothing to base feedback on.

The cell is the right place to report this, because it alone knows which check stopped the tap. An owner could repeat the checks, but that would duplicate the match on Type_location, Position and Need_action_point and the rule about normal mode, and the two copies would drift apart. I also don't want the cell to pick a message or an animation itself. What the player should see depends on the screen, so the cell hands over a cause and leaves the presentation to the listener.

I make the listener an optional second argument of SetCallback with a null default. SpawnManager wires every cell with SetCallback (OnSpawnCell), and that call keeps compiling and meaning the same thing. A separate setter would also work, but then two calls would have to be remembered each time a cell comes back from the pool, whereas SetCallback already has to be repeated at that point. The consequence is that calling SetCallback with one argument drops an earlier listener, which I state in its comment because a caller could otherwise be surprised by it.

The first condition today mixes two different situations: removedCell being set, and the field no longer listing the spawn. They need to be separated, since they deserve different answers. A tap during a pending selection is most likely an impatient second tap, and a notice for it would be noise over a selection that is already under way. So that case returns early and silently, and the remaining three causes each get a value in a small Refusal enum. Returning early also preserves the current short circuit, where Spawns is not searched while a selection is pending.

Take a cell whose spawn has Need_action_point 3 while the field now lists 5 at the same location and position. With removedCell null, Exists gives false under the present lines and the tap vanishes. Under the new ones Exists still gives false, but the listener receives the cell with Refusal.SpawnGone, and removedCell stays null. For a spawn that still matches on a field where IsNormalMode and IsFullyExplored are both true, the present condition !true || !true is false and again nothing happens; the new condition true && true reports Refusal.FullyExplored. If either is false, the tap goes on to the resource check exactly as now.

CheckResourceEnough needs some care. It probably shows its own prompt when points are short, though I would have to check that in Net. I keep the call, its arguments and its position as the last check, so whatever it does today still happens once per tap that gets that far. The listener then gets Refusal.NotEnoughAp, and a screen that doesn't want a second message can ignore that value. Leaving the cause out would make the report incomplete for a reason that lives outside this class.

Pooling matters too. OnDisable already sets selectCallback to null and clears the trigger's click handlers, so the new delegate has to be released in the same place; otherwise a disabled cell would keep a reference to whatever registered it. Refuse checks for null before invoking, since having no listener is the normal case. Each refusal returns straight after the report, so a listener that disables the cell leaves no later step running on it.

Tests should pin down that each of the three causes reaches the listener exactly once with the right value, that selectCallback does not fire and removedCell stays null in those cases, and that a tap with removedCell set calls neither delegate. An accepted tap must set removedCell before selectCallback runs and must not report a refusal. Finally, a one-argument SetCallback should accept and refuse the same taps as before, and after OnDisable no listener should remain.

@@ -44,7 +44,12 @@
 	NetSpawn net;
 	List<ExploreSpawn> cellGroup;
 	internal Tween<Vector3> moveTween;
+	/// <summary>
+	/// Why a tap was turned down. A tap during a pending selection is dropped and has no value here.
+	/// </summary>
+	public enum Refusal { SpawnGone, FullyExplored, NotEnoughAp }
 	Action<ExploreSpawn> selectCallback;
+	Action<ExploreSpawn, Refusal> refuseCallback;
 	/// <summary>
 	/// Shared by every cell: while it is set, OnClickSpawn ignores taps, so only one selection is
 	/// in flight at a time.
@@ -84,10 +89,12 @@
 
 	/// <summary>
 	/// Adds OnClickSpawn to the trigger. OnDisable clears the trigger's handlers, so a re-enabled
-	/// cell needs this call again to respond to taps.
-	/// </summary>
-	public void SetCallback(Action<ExploreSpawn> selectCallback) {
+	/// cell needs this call again to respond to taps. The optional refuseCallback hears why a tap
+	/// was turned down; leaving it out drops any earlier one.
+	/// </summary>
+	public void SetCallback(Action<ExploreSpawn> selectCallback, Action<ExploreSpawn, Refusal> refuseCallback = null) {
 		this.selectCallback = selectCallback;
+		this.refuseCallback = refuseCallback;
 		if (trigger != null) {
 			trigger.AddCallback(OnClickSpawn);
 		}
@@ -147,23 +154,38 @@
 		}
 		this.resultObj.SetActiveEx(false);
 		this.selectCallback = null;
+		this.refuseCallback = null;
 		this.trigger.onClick.Clear();
 		this.ap.SetActiveEx(false);
 	}
 
 	void OnClickSpawn() {
 		var field = Net.Instance.GetField(ExploreScene.fieldId);
-		// A tap counts only if no selection is pending and the field still lists a spawn with the
-		// same location, position and AP cost.
-		if (removedCell == null && field.Spawns.Exists(p => p.Type_location == spawn.Type_location && p.Position == spawn.Position  && p.Need_action_point == spawn.Need_action_point)) {
-			// Taps are refused only on a fully explored field in normal mode; any other mode stays
-			// selectable.
-			if (!field.Field.IsNormalMode() || !field.Field.IsFullyExplored()) {
-				if (Net.Instance.CheckResourceEnough(spawn.Need_action_point, com.evlalix.network.NavigatorCondiType.AP, null)) {
-					removedCell = this;
-					selectCallback.Call(this);
-				}
-			}
+		// A tap during a pending selection is dropped without a report.
+		if (removedCell != null) {
+			return;
+		}
+		// The field must still list a spawn with the same location, position and AP cost.
+		if (!field.Spawns.Exists(p => p.Type_location == spawn.Type_location && p.Position == spawn.Position  && p.Need_action_point == spawn.Need_action_point)) {
+			Refuse(Refusal.SpawnGone);
+			return;
+		}
+		// Full exploration blocks taps only in normal mode; any other mode stays selectable.
+		if (field.Field.IsNormalMode() && field.Field.IsFullyExplored()) {
+			Refuse(Refusal.FullyExplored);
+			return;
+		}
+		if (!Net.Instance.CheckResourceEnough(spawn.Need_action_point, com.evlalix.network.NavigatorCondiType.AP, null)) {
+			Refuse(Refusal.NotEnoughAp);
+			return;
+		}
+		removedCell = this;
+		selectCallback.Call(this);
+	}
+
+	void Refuse(Refusal reason) {
+		if (refuseCallback != null) {
+			refuseCallback(this, reason);
 		}
 	}
 
